The channel-numbering test sets the static channel counter that every component view model shares to 0 and then leaves it at whatever value its components pushed it to. Any test that runs after it and builds a view model starts numbering from that leftover value, so results depend on test order. The test also relies on its own manual reset, which no other test in the class shares. Every test in the class should start with the counter at 0 and hand back the value it found. A test should pin down both halves of that.

The numbering test is the only place in the class that touches the static counter, PlotterViewModel.channelIndex. It sets the counter to 0 and builds two ComponentPlotterViewModel instances. The first has two channels and the second has one. The assertions show the counter is consumed one channel at a time: the first component gets indices 0 and 1, and the second starts at 2. After three channels the counter probably stands at 3, and the test ends without touching it again. That is the bug. The value 3 is left behind for whatever runs next in the same process.

Here is what that means for a concrete run. Suppose the numbering test runs first. Then another test builds a component with one channel and expects index 0. That test sees 3, because nothing set the counter back. If the order is reversed, the other test passes and the numbering test still passes, because it resets the counter itself. A pass or fail that hangs on ordering is the worst kind, because it shows up only occasionally.

The reset also belongs to one test instead of to the class. A second numbering test written the obvious way, by building a component and checking for index 0, would work or not depending on which test xUnit picked first. The header comment says the viewport tests depend on earlier calls on the same manager. That is deliberate state inside one test. The channel counter is accidental state shared across tests, and it should not survive from one test to the next.

xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose when the test ends. That gives a natural place for setup and teardown that apply to every test without repeating them. The constructor saves the counter's current value in a readonly field and sets the counter to 0. Dispose writes the saved value back. System is already imported, so IDisposable needs no new using.

I considered leaving the reset inside the numbering test and wrapping its body in try/finally to restore the old value. That fixes the leak for that one test but keeps the setup duplicated for any future test that builds view models. The viewport and metric tests do not need it today, but starting the counter at 0 costs them nothing. A class-level fixture via IClassFixture would run once per class, not once per test, so it would not clear the counter between two numbering tests. The constructor-and-Dispose pair is the only choice that resets for every test.

With the constructor doing the reset, the manual assignment and its comment in the numbering test become redundant. They would also mislead a reader into thinking the test still has to do it. So I replace them with a one-line comment saying the constructor starts the counter at 0. The existing assertions stay exactly as they are: indices 0 and 1 on the first component, 2 on the second, axis Z on the ACC channel and no axis on the EMG channel.

I also sharpen that test with one more assertion: after the three channels, PlotterViewModel.channelIndex equals 3. This follows from what the test already shows. Two channels took 0 and 1, the next took 2, so the next free number is 3. It pins down that the counter advances once per channel and that nothing else in construction moves it, which is exactly the state that used to leak. The comment next to it says Dispose puts the value back.

To pin the isolation itself, I add a test that never touches the counter. It builds a component with an EMG and an ACC channel, the same shape as the first component in the numbering test, and expects allChannels to carry indices 0 and 1. I keep that shape on purpose. The existing test already establishes that this pair appears in allChannels in that order, so the new test relies on no ordering I have not seen. Now two tests in the class build view models without resetting anything themselves. Whichever runs second fails if the constructor stops resetting the counter and Dispose stops putting it back.

The restore half needs its own check, because the new test passes even if Dispose forgets to write the value back. The constructor would still clear it. So I add a test that sets the counter to 7 and constructs a second PlotterTests by hand. It checks that the counter now reads 0, then builds a one-channel component so the counter moves away from 0. It then calls Dispose on that instance and asserts the counter is 7 again. In values: before the inner instance the counter is 7. The inner constructor saves 7 and writes 0. The component probably moves the counter to 1. The inner Dispose writes 7. When that test itself ends, the outer instance's Dispose restores whatever the counter held before the test began. So even this test leaves nothing behind.

On edge cases, the saved value may be something other than 0 if code outside this class has already built view models. Restoring it, rather than writing 0, is deliberate: that code should find the counter as it left it. The field is readonly and assigned only in the constructor, so a test cannot accidentally overwrite what gets restored. Dispose runs even when an assertion fails, because xUnit calls it after a failing test too. That is what makes this better than a restore line at the end of the test body.

One limit remains. xUnit runs different test classes in parallel by default. If another class somewhere builds view models at the same moment, the counter can still interleave. A per-test constructor cannot prevent that. That would need the classes concerned to share a test collection, and it still has to be checked whether any other class builds these view models. Nothing in this file needs to change for that, and I leave it alone rather than guess at names other files would have to use.

Finally, the header comment describes what the doubles do and how the viewport tests carry state between calls. I extend it by two lines so it also says the channel counter is static and shared, that each test starts it at 0, and that the previous value is put back when the test ends. Otherwise the comment would keep implying the class has no setup of its own.

@@ -4,7 +4,9 @@
  * the chart surface, axis, channel and component: the surface only keeps its zoom state, the axis
  * reports its data range as the maximum range, and each fake component gets one channel per type
  * named after it. The viewport tests call CalculateNewXAxisRange repeatedly on the same manager,
- * so the range each call returns depends on the calls before it.
+ * so the range each call returns depends on the calls before it. The channel counter is static
+ * and shared by every component view model, so each test starts it at 0 and puts back whatever
+ * value it found when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,30 @@
 
 namespace TaltarexDiscover.Tests
 {
-    public class PlotterTests
+    public class PlotterTests : IDisposable
     {
+        // The value of the shared channel counter before this test ran, put back by Dispose.
+        private readonly int _savedChannelIndex;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one: it remembers
+        /// the shared channel counter and starts it at 0.
+        /// </summary>
+        public PlotterTests()
+        {
+            _savedChannelIndex = PlotterViewModel.channelIndex;
+            PlotterViewModel.channelIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs after each test, even a failing one, and puts the shared channel counter back, so
+        /// view models built later elsewhere number their channels as if this test had never run.
+        /// </summary>
+        public void Dispose()
+        {
+            PlotterViewModel.channelIndex = _savedChannelIndex;
+        }
+
         [Fact]
         public void XRangeMetricsOfOneChannel()
         {
@@ -35,9 +59,7 @@
         [Fact]
         public void ConfiguredChannelsAreNumberedAcrossComponents()
         {
-            // A static counter shared by every component view model; reset so numbering starts at
-            // 0 in this test.
-            PlotterViewModel.channelIndex = 0;
+            // The shared counter starts at 0 here because the constructor resets it for every test.
             var first = new ComponentPlotterViewModel(new Component("EMG", "ACC"), 0);
             var second = new ComponentPlotterViewModel(new Component("EMG"), 1);
 
@@ -47,6 +69,34 @@
             // The ACC channel, named ACCZ, gets axis Z; the EMG channel gets no axis.
             Assert.Equal("Z", first._accViewModels[0].Axis);
             Assert.Null(first._emgViewModels[0].Axis);
+            // Three channels were numbered, so the counter now stands at 3; Dispose puts it back.
+            Assert.Equal(3, PlotterViewModel.channelIndex);
+        }
+
+        [Fact]
+        public void ChannelNumberingStartsAtZeroInEveryTest()
+        {
+            // Nothing in this test touches the counter, yet the first channel is still numbered 0:
+            // whatever an earlier test left behind has been cleared before it ran.
+            var component = new ComponentPlotterViewModel(new Component("EMG", "ACC"), 0);
+
+            Assert.Equal(new[] { 0, 1 }, component.allChannels.Select(c => c.ChannelIndex));
+        }
+
+        [Fact]
+        public void EndingATestPutsTheChannelCounterBack()
+        {
+            PlotterViewModel.channelIndex = 7;
+            var other = new PlotterTests();
+
+            // Starting a test saves 7 and resets the counter.
+            Assert.Equal(0, PlotterViewModel.channelIndex);
+
+            // Numbering a channel moves the counter away from 0; ending the test restores 7.
+            new ComponentPlotterViewModel(new Component("EMG"), 0);
+            other.Dispose();
+
+            Assert.Equal(7, PlotterViewModel.channelIndex);
         }
 
         [Fact]
